The settings dialog only discards its working copy properly when the Cancel button is clicked. Closing it with the title-bar button, Alt+F4 or a system close skips the view model's cancel step. A save that reports failure also closes the window and throws away everything the user edited. The dialog should stay open after a failed save, with the edits intact. Every close that is not a successful save should drop the working copy exactly once. Today the outcome depends on which control the user happens to use.

The window's class summary says Save persists the working copy, Cancel drops it, and Restore defaults loads factory values into it. The code behind that summary runs along three separate paths. `SaveButton_Click` assigns the result of `_viewModel.Save()` straight to `DialogResult`. `CancelButton_Click` calls `_viewModel.Cancel()` and then `Close()`. There is nothing else. The window does not override `OnClosing` or handle the `Closing` event anywhere in the class.

This causes two problems. The first is in the save path. In WPF, assigning any value to `DialogResult` on a window shown with `ShowDialog` closes that window, and that includes `false`. When `Save()` returns true, the assignment closes the dialog and the opener sees true, which is what it wants: the main window checks `ShowDialog(...) == true` before it acts. When `Save()` returns false, the same assignment still closes the dialog. The opener sees false and treats it like a cancel, but the user did not cancel. The user asked to save, the save did not happen, and the edits are gone with no chance to fix them and try again. `Cancel()` is also never called on that path, so whatever the view model does to undo the working copy is skipped as well.

The second problem is every close that does not go through the Cancel button. The title-bar close button, Alt+F4 and the system menu all close the window directly. None of them reaches `CancelButton_Click`, so `_viewModel.Cancel()` never runs. Whatever `Cancel` does, the code treats it as a step worth calling explicitly before `Close()`. It probably reverts state that the working copy touched while the dialog was open, perhaps live-applied colours or preset choices. Skipping it on some close paths and not others makes the outcome depend on which control the user picked.

One way to fix this is to copy the `Cancel()` call into a `Closing` handler as well as the button. That would run it twice for a Cancel click, once in the click handler and once during the close. The cleaner shape is to make the closing path the single place where the working copy is dropped. The Cancel button then only needs to call `Close()`, and every way of closing converges on the same code. I will override `OnClosing` rather than subscribe to `Closing` in the constructor. The override lets me call `base.OnClosing(e)` first, which raises the `Closing` event to any other handlers, and only then look at `e.Cancel`. If something vetoes the close, the working copy is left alone. The old Cancel button did not have this property: it called `Cancel()` before `Close()`, so a vetoed close would still have dropped the edits.

A successful save also ends in a close, because setting `DialogResult` to true closes the window. The closing path needs to know that this close must not cancel. I will add a private `_closeHandled` flag. The save handler sets it just before assigning true to `DialogResult`. The closing override sets it just before calling `Cancel()`, so a second close attempt never cancels twice. If a close is vetoed and the user closes again later, the flag is still false and `Cancel()` runs at that later point, which is correct.

For the failed save, the handler returns early and leaves `DialogResult` untouched. The window stays open and the working copy keeps the user's edits. The user can adjust something and press Save again, or close the dialog, which now cancels properly. I considered showing a message box on failure. I have no text from `Save` to show, and it may already report its own failure, so adding a second message here could be noise. Keeping the window open is the part this class is responsible for.

Here is the first example. Suppose the user changes a colour and presses Save, and `Save()` returns false. Today `DialogResult` becomes false, the window closes, `ShowDialog` returns false to the opener, and `Cancel()` is never called. After the change, `SaveButton_Click` returns before touching `DialogResult`. The window is still on screen with the changed colour, and `_closeHandled` is still false.

Here is the second example. Suppose the user changes a preset and closes the window with the title-bar button. Today `Close` runs with no handler of this class involved, and `Cancel()` is never called. After the change, `OnClosing` runs `base.OnClosing(e)`, finds `e.Cancel` false and `_closeHandled` false, sets the flag, and calls `_viewModel.Cancel()` once. The opener gets false from `ShowDialog`, the same as before.

The successful save behaves the same as today from the opener's side. `Save()` returns true, `_closeHandled` becomes true, and `DialogResult` becomes true, which closes the window. `OnClosing` sees the flag and returns without cancelling, and `ShowDialog` returns true. The main window's `== true` check still fires exactly when it does today. The Cancel button also still yields false to the opener. `Close()` on a modal window with no `DialogResult` set gives false. `Cancel()` still runs once, only later, inside the close.

Some comments have to change with this. The file header says the window hands each button click to the view model. That is no longer quite true for Cancel, which now goes through the close. The class summary should say that any close that is not a successful save drops the working copy, and that a failed save keeps the window open. The comment in `SaveButton_Click` about passing Save's result back to the opener is wrong after the change, because only a true result is passed back. It needs rewording to explain why false is not assigned.

Nothing in `TerminalColorRowViewModel`, `SettingsPreviewLine` or `TimestampFormatOption` is involved, and those types keep their names and behaviour. The fully qualified `System.ComponentModel.CancelEventArgs` matches the file's style, which already spells out `System.ComponentModel` for the property-changed types, so no new using directive is needed. Tests should pin down four things. A false return from `Save` leaves the window open with no `DialogResult`. A true return closes it with true and no call to `Cancel`. A title-bar close calls `Cancel` exactly once. A close vetoed by a `Closing` handler does not call `Cancel` at all.

@@ -1,7 +1,8 @@
 /*
  * Settings window code-behind, plus the small types it binds to. The window owns a
- * SettingsViewModel, gives the preset box key/display-name pairs, and hands each button click to
- * the view model. TerminalColorRowViewModel holds one colour category's chosen hex string. Setting
+ * SettingsViewModel, gives the preset box key/display-name pairs, hands the Save and Restore
+ * defaults clicks to the view model, and treats every close that a successful save did not cause
+ * as a Cancel. TerminalColorRowViewModel holds one colour category's chosen hex string. Setting
  * that string refreshes its bindings and calls the owner's callback, while LoadHex refreshes the
  * bindings only. SettingsPreviewLine wraps a list of terminal segments, and TimestampFormatOption
  * pairs a token with a label.
@@ -17,11 +18,15 @@
 
 /// <summary>
 /// Edits a working copy of the settings through <see cref="SettingsViewModel"/>: Save persists it,
-/// Cancel drops it, and Restore defaults loads the factory values into it.
+/// Cancel drops it, and Restore defaults loads the factory values into it. Closing the window in
+/// any other way drops it too, and a save that fails leaves the window open with the edits intact.
 /// </summary>
 public partial class SettingsWindow : Window
 {
     private readonly SettingsViewModel _viewModel = new();
+    // Set once the working copy has been settled, by a successful save or by Cancel, so a later
+    // close does not cancel it a second time.
+    private bool _closeHandled;
 
     public SettingsWindow()
     {
@@ -48,20 +53,35 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        // The window takes Save's result as its DialogResult and passes it back to whoever opened
-        // it.
-        DialogResult = _viewModel.Save();
+        // A failed save leaves the window open with the edits in place. Assigning false to
+        // DialogResult would close the window as well and throw the edits away.
+        if (!_viewModel.Save()) return;
+        // The save has settled the working copy, so the close below must not cancel it.
+        _closeHandled = true;
+        // True is passed back to whoever opened the window.
+        DialogResult = true;
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        _viewModel.Cancel();
+        // OnClosing drops the working copy, the same as for every other way of closing.
         Close();
     }
 
     private void RestoreDefaultsButton_Click(object sender, RoutedEventArgs e)
     {
         _viewModel.RestoreDefaults();
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // Closing handlers run first, so a close they veto leaves the working copy untouched.
+        base.OnClosing(e);
+        if (e.Cancel || _closeHandled) return;
+        // The Cancel button, the title-bar button and Alt+F4 all end here, and each drops the
+        // edits exactly once.
+        _closeHandled = true;
+        _viewModel.Cancel();
     }
 }
 
